The settings panel has no way to leave without keeping what was changed. Whatever the player toggles is kept: music switches at once, and "back" applies grass and shadows and saves prefs. Someone who was only trying options, or who flipped the wrong toggle, has to remember the old values and set them again by hand. The panel should also offer a "cancel" next to "back". It should put music, grass and shadows back to how they were when the panel opened, undo any music change it already made, save nothing, and return to the main menu.

Right now the panel has one exit, the "back" button, and it calls GoBackToMainMenu. That method passes grassVisibility and shadowsEnabled to StaticServiceClass.GrassToggle and ShadowsToggle. It then builds the main menu from the "menus/MainMenu" prefab, calls StaticServiceClass.SaveGamePrefs and destroys this object. Each toggle writes straight into StaticClassWithVariables.gameSettings on the pass it changes. The music toggle also calls AudioManager.SetMusic at that moment. So by the time the player wants to leave, the shared settings object already holds the edited values. The only path out commits them and saves them.

That is the gap. Nothing records the values as they stood when the panel opened, so nothing can be put back. A cancel button cannot simply skip the save, because gameSettings is already changed in memory. Whatever reads it next would see the edits even if they never reached prefs, and the music would stay in whatever state the toggle left it. Cancelling therefore needs a snapshot taken before the first toggle can run.

I will take the snapshot in Start, which is empty today. Start runs once before the object's first frame, so it runs before any OnGUI pass and before any click can reach the toggles. Initialization would also do, but it depends on whoever instantiates the panel calling it, and it only receives styles. Start needs no caller, so it is the safer place. Three private bools hold musicEnabled, grassVisibility and shadowsEnabled as they were at that point. They are private, so nothing outside the class can depend on them.

The music toggle needs the most care on restore. It is the only setting with a side effect in the panel: when the stored flag changes, AudioManager.SetMusic gets MusicStat.Menu or MusicStat.OFF. Cancel has to repeat exactly that step so the audio matches the restored flag. I will move the compare, store and call sequence into one private helper. The toggle's if-block and the cancel path will both use it. The helper returns early when the requested value equals the stored flag. That keeps today's rule that AudioManager is called only on the pass where the value really changes, not on every repaint, and it also keeps cancel from restarting menu music that was never turned off. I will reword the comment beside the toggle to describe the helper, since it still states the once-per-change behaviour.

Grass and shadows are simpler. The panel only stores them, and GoBackToMainMenu is where they take effect. The snapshot values are what the settings held when the panel opened, so they are probably what was last applied, either at load or on an earlier "back". Writing them back into gameSettings is enough. I will not call GrassToggle or ShadowsToggle from cancel, because that would re-apply values that are probably already active. A later "back" from another visit still applies whatever gameSettings holds at that time, so nothing is lost.

Cancel must not call SaveGamePrefs. The point of the feature is that prefs on disk stay as they were. Since the in-memory values are restored to the snapshot, memory and the saved prefs agree again, assuming they agreed when the panel opened. The main menu still has to be built with the same four styles, and this object still has to be destroyed. Those steps are shared with "back", so I will split the instantiate-and-initialize part into its own private method. GoBackToMainMenu keeps its order: apply both settings, build the menu, save prefs, destroy. The cancel method restores the three values, builds the menu and destroys the object. Its behaviour and the name GoBackToMainMenu stay the same.

For placement, "back" sits at GW*k_x on the row deltaH*4.5f, 0.4 of the group wide. The "sure" button in the reset dialogue already uses the mirrored slot, GW*(1-k_x-0.4f) with the same width. Putting "cancel" there on the "back" row gives a symmetric pair, copies a position the file already uses, and overlaps nothing. The reset button is on the 3.5 row and the caution note is on the 1.9 row. It uses GuiButtonSmallStyle, SoundsID.Menu and menuActivity exactly as "back" does.

Passing menuActivity matters for the reset confirmation. While the overlay is open, menuActivity is false, so "cancel" is inactive in the same way as "back" and the toggles. Only the overlay's own "back" and "sure" are passed true. The overlay box is drawn after the main panel, covering its top half down to GH*0.55, and "cancel" sits below that, like "back".

A worked example: the panel opens with music on, the player switches it off, then presses an exit. Today "back" is the only exit. musicEnabled is false, AudioManager is already at OFF, and SaveGamePrefs writes false. With the new button, "cancel" finds the stored flag false and the snapshot true, so the helper sets it to true and calls AudioManager.SetMusic(MusicStat.Menu). No prefs are saved, and the main menu appears with music playing as before.

A second example: grass and shadows both start on and the player turns both off. Today "back" would call GrassToggle(false) and ShadowsToggle(false) and save. With "cancel", grassVisibility and shadowsEnabled go back to true, neither toggle method is called, nothing is saved, and the scene keeps the grass and shadows it already showed. If music was never touched, the helper sees equal values and makes no AudioManager call.

Now the edge cases. When grassCanBe is false, the grass toggle is never drawn and grassVisibility cannot change in the panel, so restoring it writes back the same value. If the player confirms a reset with "sure", prefs are reset and level 0 loads, and neither exit runs, so the snapshot is simply dropped with the object. If the player toggles music several times and ends where it started, cancel makes no audio call, which is correct. Pressing "back" after toggling and untoggling still applies and saves exactly as today.

The header comment says that grass and shadows are only stored until GoBackToMainMenu applies them and that this swaps in the main menu. That stays true but leaves out the new exit, so I will add a sentence about cancel restoring the opening values without saving. No public member, signature or stored format changes. The prefs format is untouched because cancel never writes prefs.

A test should pin down four things. Turning music off and then cancelling leaves musicEnabled true and issues exactly one SetMusic(Menu). Changing grass or shadows and cancelling restores the opening values and does not call SaveGamePrefs. "back" still applies both settings and saves once. And with the reset dialogue open, the cancel button is inactive because menuActivity is false.

@@ -2,7 +2,9 @@
  * Draws a settings panel on each OnGUI pass, centred and sized to 80% by 60% of the screen. Its
  * toggles read and write StaticClassWithVariables.gameSettings directly. A music change takes
  * effect at once through AudioManager, while grass and shadows are only stored until
- * GoBackToMainMenu applies them, saves prefs and swaps this object for a new main menu. The reset
+ * GoBackToMainMenu applies them, saves prefs and swaps this object for a new main menu. The cancel
+ * button instead restores the three settings as they were when the panel opened (switching the
+ * music back if it was changed), saves nothing and returns to the main menu. The reset
  * button opens a confirmation overlay governed by two flags, and its "sure" button resets prefs
  * and loads level 0. Initialization supplies the styles used here and handed on to the main menu.
  */
@@ -31,8 +33,20 @@
 	private bool resetdialogueActivity;
 	private bool menuActivity = true;
 	
+	/// <summary>
+	/// Settings as they stood when the panel opened, taken in Start before any toggle can run;
+	/// the cancel button writes them back instead of keeping the edits.
+	/// </summary>
+	private bool musicOnOpen;
+	private bool grassOnOpen;
+	private bool shadowsOnOpen;
+	
 	void Start()
 	{
+		// Start runs before the first OnGUI pass, so these are the values before any toggle.
+		musicOnOpen = StaticClassWithVariables.gameSettings.musicEnabled;
+		grassOnOpen = StaticClassWithVariables.gameSettings.grassVisibility;
+		shadowsOnOpen = StaticClassWithVariables.gameSettings.shadowsEnabled;
 		
 	}
 	
@@ -82,13 +96,9 @@
 		GUI.Label(new Rect(GW*(k_x), GH*(k_y) + deltaH*0.5f, GW*0.4f, deltaH*0.5f),"music",_tmpS);
 		bool musicToggle = StaticClassWithVariables.gameSettings.musicEnabled;
 		musicToggle = StaticServiceClass.ToggleButton(new Rect (GW - GW*0.2f - GW*k_x, GH*(k_y+k_ybut) + deltaH*0.5f, GW*0.1f, deltaH*0.6f), StaticClassWithVariables.gameSettings.musicEnabled,string.Empty, MainResContainer.instance.gUIResources.RadioButton, SoundsID.ShortMenu, menuActivity);
-		// Comparing against the stored flag means AudioManager is called only on the pass where
-		// the toggle changes, not on every repaint.
-		if (musicToggle != StaticClassWithVariables.gameSettings.musicEnabled) {
-			StaticClassWithVariables.gameSettings.musicEnabled = musicToggle;
-			if (StaticClassWithVariables.gameSettings.musicEnabled) AudioManager.SetMusic(MusicStat.Menu);
-			else AudioManager.SetMusic(MusicStat.OFF);
-		}
+		// SetMusicEnabled compares against the stored flag, so AudioManager is called only on the
+		// pass where the toggle changes, not on every repaint.
+		SetMusicEnabled(musicToggle);
 			
 		
 		//grass toggle
@@ -127,6 +137,12 @@
 		if(StaticServiceClass.ButtonWithSound(new Rect(GW*(k_x), GH*k_y + deltaH*4.5f, GW*0.4f, deltaH*0.6f), "back", GuiButtonSmallStyle, SoundsID.Menu, menuActivity))
 		{
 			GoBackToMainMenu();
+		}
+		
+		//cancel button: leaves without keeping the changes made on this panel
+		if(StaticServiceClass.ButtonWithSound(new Rect(GW*(1-k_x-0.4f), GH*k_y + deltaH*4.5f, GW*0.4f, deltaH*0.6f), "cancel", GuiButtonSmallStyle, SoundsID.Menu, menuActivity))
+		{
+			CancelAndGoBack();
 		}
 		
 		_tmpS.fontSize = (int)(MainInterfaceScript.instance.GuiButtonSmallStyle.fontSize*0.75f);
@@ -176,11 +192,46 @@
 		StaticServiceClass.GrassToggle(StaticClassWithVariables.gameSettings.grassVisibility);
 		StaticServiceClass.ShadowsToggle(StaticClassWithVariables.gameSettings.shadowsEnabled);
 		
+		OpenMainMenu();
+		
+		StaticServiceClass.SaveGamePrefs();
+		Destroy(gameObject);	
+	}
+	
+	/// <summary>
+	/// Puts music, grass and shadows back to the values taken in Start, switching the music back
+	/// if it was changed, then returns to the main menu without saving prefs. Grass and shadows are
+	/// not re-applied, since the panel never applied the edited values.
+	/// </summary>
+	private void CancelAndGoBack()
+	{
+		SetMusicEnabled(musicOnOpen);
+		StaticClassWithVariables.gameSettings.grassVisibility = grassOnOpen;
+		StaticClassWithVariables.gameSettings.shadowsEnabled = shadowsOnOpen;
+		
+		OpenMainMenu();
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Builds the main menu from the "menus/MainMenu" prefab and hands it the same four styles.
+	/// </summary>
+	private void OpenMainMenu()
+	{
 		GameObject mainMenuScripts = Instantiate(Resources.Load("menus/MainMenu", typeof(GameObject))) as GameObject;
 		MainMenuObjectScr mainMenuObjSrc = mainMenuScripts.GetComponent<MainMenuObjectScr>();
 		mainMenuObjSrc.Initialization(GuiButtonSmallStyle, GuiBigPanel, GuiSmallPanel, emptyButtonGUIStyle);
-		
-		StaticServiceClass.SaveGamePrefs();
-		Destroy(gameObject);	
+	}
+	
+	/// <summary>
+	/// Stores the music flag and switches AudioManager, but only when the value really differs
+	/// from the stored one, so repeated calls with the same value do nothing.
+	/// </summary>
+	private void SetMusicEnabled(bool enabled)
+	{
+		if (enabled == StaticClassWithVariables.gameSettings.musicEnabled) return;
+		StaticClassWithVariables.gameSettings.musicEnabled = enabled;
+		if (enabled) AudioManager.SetMusic(MusicStat.Menu);
+		else AudioManager.SetMusic(MusicStat.OFF);
 	}
 }
